The energy and battle-energy displays in the top menu bar each carry their own copy of the same rules: how full the gauge is, whether it animates or jumps, and how the recovery countdown is hidden or written out. The full battle-energy amount is also a bare 5 in two separate places that have to agree. A change to one copy can easily miss the other. Each of these rules should be stated once and shared by both energies, with every gauge value, countdown text and hide condition staying exactly as it is today.

The bar shows two energies, and the code treats them as two unrelated things. UpdateEnergyUi works out a ratio, guards against a maximum of zero or less, then either plays an animation to that ratio or sets it directly. UpdateBattleEnergyUi does the same with other variable names and another GameObject. UpdateRemainingTimeForRecoverEnergy repeats itself in a similar way, with two if/else blocks that each disable a label or enable it and fill it from the "time" caption.

The cause is simply that the shared rule has no home. The decision to animate depends on one thing, whether oldTopMenuUiDataCv is null, and that test is written out for each gauge. Both copies also go through an originSliderValue local that only renames sliderValue and adds nothing. Someone who wants to alter how gauges behave on the first update has to find both blocks and notice that they are meant to match.

The number 5 is the more fragile part. UpdateUi passes it as the maximum for the battle gauge, and the countdown test compares curBattleEnergy against its own literal 5. A comment at the call explains that the two are the same value, which is a sign that the code should say so itself. If only the argument became 6, the gauge would treat 5 as not yet full while the countdown could already hide at 5. A single constant, MaxBattleEnergy, removes that risk and lets the comment go.

For the gauges I want one method, UpdateGauge, that takes the gauge object, the current and maximum values, and the old snapshot. I pass the snapshot rather than a boolean because both callers already receive it as a parameter and the null test then lives in one place. The method computes the ratio, fetches the SliderAniCtrl once and chooses between PlayAniToTargetSliderValue and SetTargetSliderValue. The explanation of the zero guard and of the first update moves into its summary, so it is written once as well.

I considered merging UpdateEnergyUi and UpdateBattleEnergyUi entirely, and I decide against it. The first writes a current/maximum caption, while the second switches between a full-charge caption and a countdown label. Joining them would need flags for each difference and would read worse than two short methods that share a helper. The part that truly repeats is the gauge, so that is all I pull out.

For the timers the shared part is what happens to the label, and the conditions differ. Ordinary energy hides its countdown as soon as curEnergy reaches maxEnergy. Battle energy hides only when the hours, minutes and seconds all read zero and the energy has also reached the maximum. UpdateRecoverTimeLb therefore takes the decision as an isHidden argument and only applies it, leaving each condition beside the data it depends on. Trying to unify the two conditions would change what the player sees.

It is tempting to shorten the three zero comparisons to a test against TimeSpan.Zero, but that is not equivalent. A remaining time of half a second has Hours, Minutes and Seconds all equal to 0, so with battle energy at 5 the countdown is hidden today. Compared with TimeSpan.Zero it would still be shown. I keep the component comparisons exactly and only give them a name, isBattleTimeZero, so that the call stays readable.

With an energy of 30 out of 60, the present lines compute 0.5 and either animate to it or set it, depending on the old snapshot. UpdateGauge receives 30 and 60, computes the same 0.5 and makes the same choice. With a battle energy of 3, the call passes 3 and the maximum of 5, which gives 0.6 before and after. With a maximum of 0 the division is skipped and the gauge gets 0 in both versions.

For the countdown, take a battle energy of 4 and a remaining time of zero. The present test fails on its last comparison, so the label is enabled and the caption is built from 0, 0 and 0. In the new form isBattleTimeZero is true but the comparison with MaxBattleEnergy is false, so isHidden is false and the label gets the same caption. With battle energy at 5 and four and a half minutes left, the label also stays enabled, because the time is not zero.

Ordering deserves a check, since the battle gauge ratio is computed before the captions are switched today and would be computed after them. It depends only on two int parameters that nothing in between assigns, so the result cannot differ. The slider itself is still driven last, after the label switching. In the hidden case the helper returns before touching the text, which matches the present branches that only set enabled to false and leave the old text in place.

Nothing on the public side moves. UpdateRemainingTimeForRecoverEnergy keeps its signature, the serialized fields keep their names, and the new members are private. The tests I know of that read _moneyLb and _lvLb, and the root controller that calls Activate, do not depend on anything I am rearranging. The comments need some care, because the one mentioning a fixed maximum of 5 would become stale, as would the "below 5" wording above the battle countdown test.

A test should pin the gauge choice for both energies: with no earlier snapshot the value is set directly, and with one it is animated to the same ratio. It should also cover the battle countdown at the corners, namely zero time with energy 4, zero time with energy 5, and a non-zero time with energy 5, of which only the middle case hides the label. A sub-second remainder at energy 5 is worth adding, because that is where a later simplification is most likely to go wrong.

@@ -42,6 +42,10 @@
 	/// called from this controller's matching methods.
 	/// </summary>
 	NotifyMsgProcessor _notifyMsgProcessor = new NotifyMsgProcessor();
+	/// <summary>
+	/// Battle energy that counts as full, for both the gauge and the recovery countdown.
+	/// </summary>
+	const int MaxBattleEnergy = 5;
 
 	////////////////////////////////////////////////////////////////////////////////
 	// 非公開メソッド
@@ -195,9 +199,7 @@
 		int curBattleEnergy  = ClCvCommonInterface.Instance._clCtrl.GetCurBattleEnergy();
 
 		UpdateEnergyUi(curEnergy, maxEnergy, oldTopMenuUiDataCv);
-		// Battle energy is passed a fixed maximum of 5 here, the same value used by the
-		// full-charge test in UpdateRemainingTimeForRecoverEnergy.
-		UpdateBattleEnergyUi(curBattleEnergy, 5, oldTopMenuUiDataCv);
+		UpdateBattleEnergyUi(curBattleEnergy, MaxBattleEnergy, oldTopMenuUiDataCv);
 
 		// リーダーアイコンの更新
 		LeaderDataCv     leaderDataCv = ClCvCommonInterface.Instance._clCtrl.GetLeaderDataCv();
@@ -211,24 +213,30 @@
 	{
 		_energyLb.GetComponent<UILabel>().text = CapDbMgr.GetCap("string_slash_string_no_space", curEnergy, maxEnergy);
 
-		// A maximum of zero or less leaves the gauge empty instead of dividing by zero. For
-		// example, 30 of 60 gives 0.5.
+		UpdateGauge(_energySlAni, curEnergy, maxEnergy, oldTopMenuUiDataCv);
+	}
+
+	/// <summary>
+	/// Moves a gauge to curValue / maxValue; for example, 30 of 60 gives 0.5. A maximum of zero or
+	/// less leaves the gauge empty instead of dividing by zero. The gauge animates only when a
+	/// previous snapshot exists; the first update sets it directly.
+	/// </summary>
+	void UpdateGauge(GameObject gaugeSlAni, int curValue, int maxValue, TopMenuUiDataCv oldTopMenuUiDataCv)
+	{
 		float sliderValue = 0.0f;
-		if (maxEnergy > 0)
-		{
-			sliderValue = (float)curEnergy / (float)maxEnergy;
-		}
-
-		float originSliderValue = sliderValue;
+		if (maxValue > 0)
+		{
+			sliderValue = (float)curValue / (float)maxValue;
+		}
+
+		SliderAniCtrl sliderAniCtrl = gaugeSlAni.GetComponent<SliderAniCtrl>();
 		if (oldTopMenuUiDataCv != null)
 		{
-			// The gauge animates only when a previous snapshot exists; the first update sets it
-			// directly.
-			_energySlAni.GetComponent<SliderAniCtrl>().PlayAniToTargetSliderValue(originSliderValue);
+			sliderAniCtrl.PlayAniToTargetSliderValue(sliderValue);
 		}
 		else
 		{
-			_energySlAni.GetComponent<SliderAniCtrl>().SetTargetSliderValue(originSliderValue);
+			sliderAniCtrl.SetTargetSliderValue(sliderValue);
 		}
 	}
 
@@ -248,10 +256,7 @@
 		}
 
 
-		// バトルスタミナのゲージ更新
-		float sliderValue = 0.0f;
-		if(maxBattleEnergy > 0) sliderValue = (float)curBattleEnergy / (float)maxBattleEnergy;
-		float originSliderValue = sliderValue;
+		// バトルスタミナのチャージ表示の更新
 		// At or above the maximum, the full-charge caption replaces the countdown label. Below it,
 		// the countdown label is switched back on.
 		if (curBattleEnergy >= maxBattleEnergy)
@@ -268,14 +273,7 @@
 
 
 		// バトルスタミナのゲージのアニメーション再生
-		if (oldTopMenuUiDataCv != null)
-		{
-			_battleCostSlAni.GetComponent<SliderAniCtrl>().PlayAniToTargetSliderValue(originSliderValue);
-		}
-		else
-		{
-			_battleCostSlAni.GetComponent<SliderAniCtrl>().SetTargetSliderValue(originSliderValue);
-		}
+		UpdateGauge(_battleCostSlAni, curBattleEnergy, maxBattleEnergy, oldTopMenuUiDataCv);
 	}
 
 	public void UpdateRemainingTimeForRecoverEnergy(TimeSpan remainingTimeToRecoverEnergy, TimeSpan remainingTimeToRecoverBattleEnergy)
@@ -285,31 +283,27 @@
 		int curEnergy = _topMenuUiDataCv._userDataCv._curEnergy;
 		int maxEnergy = _topMenuUiDataCv._userDataCv._maxEnergy;
 
-		// The recovery countdown is hidden when energy is full; otherwise hours, minutes and
-		// seconds are formatted through the time caption.
-		if (curEnergy >= maxEnergy)
-		{
-			_remainingTimeToRecoverEnergyLb.enabled = false;
-		}
-		else
-		{
-			_remainingTimeToRecoverEnergyLb.enabled = true;
-			_remainingTimeToRecoverEnergyLb.text = CapDbMgr.GetCap("time", remainingTimeToRecoverEnergy.Hours, remainingTimeToRecoverEnergy.Minutes, remainingTimeToRecoverEnergy.Seconds);
-		}
+		// The recovery countdown is hidden when energy is full.
+		UpdateRecoverTimeLb(_remainingTimeToRecoverEnergyLb, remainingTimeToRecoverEnergy, curEnergy >= maxEnergy);
 
 
 		int curBattleEnergy = ClCvCommonInterface.Instance._clCtrl.GetCurBattleEnergy();
 		// The battle countdown hides only when the remaining time reads 0:0:0 and battle energy
-		// has reached 5. A zero timer with energy below 5 still shows.
-		if (remainingTimeToRecoverBattleEnergy.Hours == 0 && remainingTimeToRecoverBattleEnergy.Minutes == 0 && remainingTimeToRecoverBattleEnergy.Seconds == 0 && curBattleEnergy >= 5)
-        {
-			_remainingTimeToBeLb.enabled = false;
-		}
-		else
-		{
-			_remainingTimeToBeLb.enabled = true;
-			_remainingTimeToBeLb.text = CapDbMgr.GetCap("time", remainingTimeToRecoverBattleEnergy.Hours, remainingTimeToRecoverBattleEnergy.Minutes, remainingTimeToRecoverBattleEnergy.Seconds);
-		}
+		// has reached its maximum. A zero timer with energy below the maximum still shows.
+		bool isBattleTimeZero = remainingTimeToRecoverBattleEnergy.Hours == 0 && remainingTimeToRecoverBattleEnergy.Minutes == 0 && remainingTimeToRecoverBattleEnergy.Seconds == 0;
+		UpdateRecoverTimeLb(_remainingTimeToBeLb, remainingTimeToRecoverBattleEnergy, isBattleTimeZero && curBattleEnergy >= MaxBattleEnergy);
+	}
+
+	/// <summary>
+	/// Hides a recovery countdown, or shows it with hours, minutes and seconds formatted through
+	/// the time caption. A hidden label keeps its last text.
+	/// </summary>
+	void UpdateRecoverTimeLb(UILabel timeLb, TimeSpan remainingTime, bool isHidden)
+	{
+		timeLb.enabled = !isHidden;
+		if (isHidden) return;
+
+		timeLb.text = CapDbMgr.GetCap("time", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
 	}
 
 	/// <summary>
